The defeat knock-back and the movement step of the Biku shield enemy are harder to read than they need to be. The sideways direction is worked out through nested if/else blocks that write `valdingue.x += 5` in two branches. The flight's duration, height and distance are loose literals scattered through the coroutine. Deplacement sets the "IsMove" animator flag separately in each branch. The logic should be restated so that each rule appears once and can be checked quickly. The knock-back target, its timing, the animator calls and the movement must stay exactly the same.

Today EstVaincu starts by declaring `delaisDisparition` and `compteDisparition` together and then sets `delaisDisparition` to 0.5f on a separate line. It declares `alexPosition` and `valdingue` with no values and assigns them a few lines later. `valdingue` starts at the enemy's own x and 3 above its y. A two-level if/else then shifts x by 5. For a regular poulpatune it shifts left when Alex's x is greater than `valdingue.x` and right otherwise. A special poulpatune always shifts right. That makes three branches, two of them with the identical body `valdingue.x += 5`.

The underlying rule is simpler than that shape suggests. The enemy always moves the same distance sideways, and only the sign changes. The sign is negative in exactly one case: a regular poulpatune with Alex strictly to its right. In every other case it is positive. The nesting hides this, and a reader has to confirm by hand that the inner else and the outer else really do the same thing.

I want to express the rule as a small private helper, DirectionValdingue, that takes Alex's x and returns -1 or 1. It returns -1 when `!poulpatuneSpecial && alexX > transform.position.x` and 1 otherwise. The target becomes one Vector3 built from the enemy's x plus the direction times the sideways distance, its y plus the height, and 0 for z.

The comparison in the original is against `valdingue.x`. At that moment `valdingue.x` still equals `transform.position.x`, because the shift is applied only afterwards. Comparing against `transform.position.x` in the helper is therefore the same test. The strict `>` stays, so when Alex is at exactly the same x the result is still to the right, as in the original else branch.

I considered calling ProjectDreamGeneral.TransformAlex() only inside the helper, and only on the regular path. That would skip the lookup for a special poulpatune, whereas the current code fetches Alex's position every time. Any failure that lookup can raise would then appear on one path and not the other. So I keep the lookup in the coroutine, unconditional and before the animator call, just as it is now, and pass only its x to the helper. I also considered a ternary instead of the helper. Naming the direction documents the rule better, and the helper can be exercised on its own.

The three literals 0.5f, 3 and 5 describe one thing: how the defeated enemy flies off. I want them as private constants next to the serialized `valdingueVelocite`, with a one-line comment. The constant for the duration keeps the name `delaisDisparition`. The while loop already reads that name, so the loop stays untouched, and the local variable of that name disappears, which avoids a clash. The constants are private and not serialized. Inspector data and other classes cannot depend on them, and the serialized fields stay exactly as they are.

The arithmetic must be bit-for-bit the same as before. Take a regular poulpatune at x = 2, y = 1 with Alex at x = 3. Today the target starts at (2, 4, 0), the inner if fires, and x becomes 2 - 5 = -3, giving (-3, 4, 0). Under the new code the helper returns -1 because 3 > 2, and x is 2 + (-1 × 5) = -3, again giving (-3, 4, 0). In floats, -1 × 5 is exactly -5, and adding -5 is the same operation as subtracting 5, so there is no rounding difference.

A second example: a special poulpatune at x = 2 with Alex at x = 3. Today the outer else gives 7. The helper returns 1 whatever Alex's position, so the result is 2 + 5 = 7. The comment that gives the x = 2, x = 3, target -3 example stays accurate. I move it next to the Vector3 it now describes.

Deplacement has the same kind of redundancy. Inside `if (!Vaincu)` it checks `transform.position != Destination`. One branch sets "IsMove" to true and moves, and the other sets it to false. That is a single boolean fed to SetBool in both branches. I want an early return when Vaincu is set, then one local holding the comparison result. SetBool receives that local, and MoveTowards runs only when it is true. The order is kept: the animator flag is set before the position changes, as now. The inequality is still evaluated once per call with Unity's approximate Vector3 comparison, so an enemy that is within tolerance of Destination still counts as arrived. A defeated enemy still does nothing in Deplacement, neither moving nor touching the animator.

Nothing else has to change. FinCombat, OnTriggerEnter2D and Awake keep their behaviour. EstVaincu keeps its signature and still sets "Vaincu" on the animator before the loop. The loop still steps with MoveTowards at `valdingueVelocite * Time.deltaTime`, still waits with WaitForSeconds(Time.deltaTime), and still deactivates the object afterwards. The class's public surface is unchanged, so BikuGeneral's array of PoulpatuneBiku keeps working as before. The header comment still describes the behaviour correctly.

A test should pin down the knock-back target for three cases. A regular enemy with Alex to the right should get x - 5. A regular enemy with Alex at the same x or to the left should get x + 5. A special enemy should get x + 5 wherever Alex is, and in every case y + 3 and z = 0. For Deplacement, a test should check that "IsMove" becomes false once the enemy sits on Destination. It should become true while the enemy is still travelling, and nothing should happen once Vaincu is set.

@@ -12,38 +12,26 @@
    [SerializeField] private bool poulpatuneSpecial;
    [SerializeField] private float valdingueVelocite;
 
+   // Knock-back applied once the poulpatune is defeated: flight duration, height and sideways distance.
+   private const float delaisDisparition = 0.5f;
+   private const float hauteurValdingue = 3;
+   private const float distanceValdingue = 5;
+
    private BikuGeneral bikuGeneral;
 
    public override IEnumerator EstVaincu()
    {
-      float delaisDisparition, compteDisparition = 0;
-      delaisDisparition = 0.5f;
+      float compteDisparition = 0;
 
-      Vector3 alexPosition, valdingue;
-
-      alexPosition = ProjectDreamGeneral.TransformAlex().position;
-      valdingue = new Vector3(transform.position.x, transform.position.y + 3, 0);
+      float alexX = ProjectDreamGeneral.TransformAlex().position.x;
 
       // The enemy is knocked 3 units up and 5 units sideways, away from Alex; a special poulpatune
       // always goes to the right. For example, a poulpatune at x = 2 with Alex at x = 3 gets a
       // target x of -3.
-      if (!poulpatuneSpecial)
-      {
-         if (alexPosition.x > valdingue.x)
-         {
-            valdingue.x -= 5;
-         }
-
-         else
-         {
-            valdingue.x += 5;
-         }
-      }
-
-      else
-      {
-         valdingue.x += 5;
-      }
+      Vector3 valdingue = new Vector3(
+         transform.position.x + DirectionValdingue(alexX) * distanceValdingue,
+         transform.position.y + hauteurValdingue,
+         0);
 
       Animator.SetBool("Vaincu", true);
 
@@ -59,6 +47,18 @@
       gameObject.SetActive(false);
    }
 
+   // Sideways direction of the knock-back: -1 (left) when Alex stands to the right of a
+   // regular poulpatune, +1 (right) otherwise and always for a special one.
+   private float DirectionValdingue(float alexX)
+   {
+      if (!poulpatuneSpecial && alexX > transform.position.x)
+      {
+         return -1;
+      }
+
+      return 1;
+   }
+
    // Prépare la position ou la frappe affectera le moins les PNJ de Charge monde
    private void Awake() 
    {
@@ -67,18 +67,17 @@
    
    public override void Deplacement()
    {
-      if (!Vaincu)
+      if (Vaincu)
       {
-         if (transform.position != Destination)
-         {
-            Animator.SetBool("IsMove", true);
-            transform.position = Vector3.MoveTowards(transform.position, Destination, Velocite * Time.fixedDeltaTime);
-         }
+         return;
+      }
 
-         else
-         {
-            Animator.SetBool("IsMove", false);
-         }
+      bool enMouvement = transform.position != Destination;
+      Animator.SetBool("IsMove", enMouvement);
+
+      if (enMouvement)
+      {
+         transform.position = Vector3.MoveTowards(transform.position, Destination, Velocite * Time.fixedDeltaTime);
       }
    }
 
